When AddCounterEffect uses damage taken as the counter count, a champion's damage replaces the effect's configured Count. Non-champion targets that come later in the same run then get that champion's damage as their number of counters. The wrong number also stays on the effect for later runs and for clones. The outcome therefore depends on target order and on what the effect did before.

Each champion should get counters equal to its own damage, and every other target the configured Count. Applying the effect must leave its configuration as it was. Buffs on the counters and client updates stay as they are.

The root of the problem is one assignment inside the target loop. When the target is a Champion and UseDamageTakenAsCount is set, the code writes the champion's damage into Count, and Count is not a local but the public field that holds the number configured through FromXml. The comment above the assignment admits the consequence within a single run: non-champion targets that follow reuse the last champion's damage. So the field does two jobs, the configured number and the working value for the current target, and the second destroys the first.

A concrete run shows it. Take Count 1, UseDamageTakenAsCount true, and two targets in allowed locations: a champion with 4 damage, then a card that is not a champion. Under the present lines the champion sets Count to 4 and gets four counters; the second card fails the type test, leaves Count at 4, and gets four counters too. If the same two cards arrive in the opposite order, the non-champion gets one counter and the champion four. Nothing in the configuration asks for that difference. With the count worked out per target, both orders give four to the champion and one to the other card.

The zero case is worse, because it silently drops counters. If the champion is undamaged, Count becomes 0, the loop body never runs for it, and it does not run for a following non-champion either, although one counter is configured. With the new lines the champion still gets none, which is what its damage says, and the other card gets its one.

The damage also outlives the run. After the first example the effect object carries Count 4, so applying it again to a non-champion alone yields four counters instead of one. The copy constructor takes Count from the source as it stands, so a clone made after such a run inherits 4 as if it were configured. Whether an effect instance is really applied more than once depends on how the engine holds its effects; I think it is likely, since the effect is cloneable and configured from card data, but the fix does not rest on it. The wrong result inside one run is reason enough.

The smallest repair would be to save Count before the loop and restore it afterwards. I do not want that: it keeps the field as scratch space, still needs a reset for each target to cure the order problem, and leaves the field wrong if anything throws halfway. Working on a clone of the effect would protect the original but not the later targets. A value computed for each target and held in a local is the direct expression of what is meant, and then there is nothing to restore.

So I put the decision into a private method, GetCounterCount, which takes the target and the context and returns a number. Without UseDamageTakenAsCount it returns Count at once. With it, a champion yields Damage for the current state, and anything else yields Count. I keep the fallback to Count for non-champions because that is what the present code gives them when no champion has come first, so it is the reading that changes least. Giving them zero would be a new rule that nobody has asked for.

The moment at which damage is read has to stay put. Today it is read from gameCtx.State when the loop reaches the champion, after the counters for earlier targets are already in the state. Computing all counts up front would look tidy, but it would read an older state, and a counter placed earlier could conceivably influence a later champion. I therefore call the method inside the loop with the current gameCtx. The number is then fixed before the counters for that target go on, which also matches the present order.

Once the count is its own step, the rest of the loop body is mostly buff construction, and it hides the part that matters, namely how many counters go where. I move the building of one counter into CreateCounter, so the loop reads as count, create, add. Each counter still gets its own buffs: a ChampionStatsBuff when Offense or Defense is nonzero, then a ControllerBuff when Controller is not None, in that order and with the same arguments. Adding the counter to the state stays in the loop, because gameCtx has to be reassigned there.

Inside the controller branch the present code looks up the same player twice, with the same state and the same selector, once for PlayerId and once for Name. In the extracted method one lookup serves both. I keep that lookup per counter and do not hoist it out of the loop: the state changes with each counter, and a selector might depend on who controls what at that point. Resolving it once for the whole run could give a different player, and that is not a question this change should open.

The client update needs no change. Every target that passes the location check is added to resolvedTargets, even when its count is zero, and the card data is read from the final state. An undamaged champion is thus still among the cards sent. One could argue that an unchanged card need not be sent, but a client may use that message in ways I would have to check first, so I leave it alone.

For the rest of the program the surface is the same. The effect factory creates this class by name through the parameterless constructor, and the constructors, the XML property names, the defaults and the public fields all keep their shape. The new methods are private. The comments do need attention: the one describing the leak becomes false and goes, and the two count properties deserve a short description, since the meaning of their combination for non-champions is written down nowhere next to them. The copy constructor gets a remark on why copying Count is now safe.

A test should pin down the mixed case in both orders, with Count 1 and a champion at 4 damage, expecting four and one counters each time. A second should use an undamaged champion followed by a non-champion and expect zero and one. A third should check that Count is still 1 after a run, and that a clone taken then also has 1. Two champions with different damage should each get their own number, and a plain effect with Count 3 and Offense 1 should still place three counters, each with its own stats buff.

@@ -4,7 +4,8 @@
  * buff, so the buffs ride on the counter rather than on the card directly. Each counter is added
  * to the state through an immutable WithState/WithCounters chain, so gameCtx must be reassigned at
  * every step. A SetCardsAction carrying the refreshed card data is queued only for non-continuous
- * timing.
+ * timing. The number of counters is worked out separately for each target, and applying the effect
+ * never changes its configured values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
 		public TargetSelectorPlayerEnum Controller = TargetSelectorPlayerEnum.None;
 		[FromXml(PropertyName = "Timing")]
 		public BuffTiming Timing = BuffTiming.TillEndOfTurn;
+		/// <summary>
+		/// Configured number of counters for each target. Champions ignore it when
+		/// UseDamageTakenAsCount is set.
+		/// </summary>
 		[FromXml(PropertyName = "Count")]
 		public int Count = 1;
+		/// <summary>
+		/// Gives each champion as many counters as it has damage. Targets that are not champions
+		/// still get Count.
+		/// </summary>
 		[FromXml(PropertyName = "UseDamageTakenAsCount")]
 		public bool UseDamageTakenAsCount;
 		/// <summary>
@@ -46,6 +55,8 @@
 			Defense = src.Defense;
 			Controller = src.Controller;
 			Timing = src.Timing;
+			// Applying the effect never writes to Count, so a clone gets the configured number and
+			// not the damage of some earlier target.
 			Count = src.Count;
 			UseDamageTakenAsCount = src.UseDamageTakenAsCount;
 			CounterId = src.CounterId;
@@ -53,7 +64,8 @@
 
 		/// <summary>
 		/// Returns the updated context; cards outside AllowedLocations are skipped and are not
-		/// included in the SetCardsAction.
+		/// included in the SetCardsAction. The number of counters on one target does not depend on
+		/// the type of the targets before it, and this effect itself is left unmodified.
 		/// </summary>
 		public override GameContext ApplyCardEffect(IEnumerable<GameCard> targets, GameContext gameCtx, EffectContext effectCtx)
 		{
@@ -66,31 +78,15 @@
 					continue;
 				}
 
-				// This reassigns the Count field itself, so later non-champion targets in the same
-				// loop reuse the last champion's damage value.
-				if (target is Champion && UseDamageTakenAsCount)
-				{
-					Count = (target as Champion).Damage(gameCtx.State);
-				}
+				// Worked out here and not before the loop, so that damage is read from a state that
+				// already holds the counters of earlier targets.
+				var count = GetCounterCount(target, gameCtx);
 
 				// With Count 3 and Offense 1, three separate counters are added, each with its own
 				// +1 stats buff.
-				for (var i = 0; i < Count; i++)
+				for (var i = 0; i < count; i++)
 				{
-					var counter = new Counter(CounterId, target.Id);
-					if (Offense != 0 || Defense != 0)
-					{
-						counter.Buffs.Add(new ChampionStatsBuff(Offense, Defense, target.Id, effectCtx.Source, Timing));
-					}
-					if (Controller != TargetSelectorPlayerEnum.None)
-					{
-						counter.Buffs.Add(new ControllerBuff(
-							GameState_TargetSelectorPlayer.GetPlayer(gameCtx.State, Controller).PlayerId,
-							GameState_TargetSelectorPlayer.GetPlayer(gameCtx.State, Controller).Name,
-							target.Id, effectCtx.Source,
-							Timing
-						));
-					}
+					var counter = CreateCounter(target, gameCtx, effectCtx);
 					gameCtx = gameCtx.WithState(s => s.WithCounters(c => c.Add(counter)));
 				}
 				resolvedTargets.Add(target);
@@ -108,6 +104,38 @@
 			return gameCtx.AddAction(new SetCardsAction(resolvedTargets.Select(c => c.CardData(gameCtx.State)).ToArray()));
 		}
 
+		/// <summary>
+		/// Returns how many counters the target gets: its current damage if it is a champion and
+		/// UseDamageTakenAsCount is set, otherwise the configured Count.
+		/// </summary>
+		private int GetCounterCount(GameCard target, GameContext gameCtx)
+		{
+			if (!UseDamageTakenAsCount)
+			{
+				return Count;
+			}
+			var champion = target as Champion;
+			return champion != null ? champion.Damage(gameCtx.State) : Count;
+		}
+
+		/// <summary>
+		/// Builds one counter for the target with its own buffs; the caller adds it to the state.
+		/// </summary>
+		private Counter CreateCounter(GameCard target, GameContext gameCtx, EffectContext effectCtx)
+		{
+			var counter = new Counter(CounterId, target.Id);
+			if (Offense != 0 || Defense != 0)
+			{
+				counter.Buffs.Add(new ChampionStatsBuff(Offense, Defense, target.Id, effectCtx.Source, Timing));
+			}
+			if (Controller != TargetSelectorPlayerEnum.None)
+			{
+				var player = GameState_TargetSelectorPlayer.GetPlayer(gameCtx.State, Controller);
+				counter.Buffs.Add(new ControllerBuff(player.PlayerId, player.Name, target.Id, effectCtx.Source, Timing));
+			}
+			return counter;
+		}
+
 		public override Effect Clone()
 		{
 			return new AddCounterEffect(this);
